The tool can only be run by someone sitting at the console. It stops for a key press after showing the source folder, again for the 1/0 confirmation, and once more before exiting. That rules out running a large batch upload from a script, a scheduled task or a pipeline. Reading keys also fails outright when input is redirected. Please add an optional fourth argument, `unattended=true`, that runs the whole upload without waiting for any key and treats the run as confirmed. Runs with the usual three arguments must behave exactly as they do today.

Today `Main` accepts exactly three arguments. It only counts them and never checks their names. With any other count it prints the usage text and ends. With three it finds `source=` and prints the resolved folder. It then calls `Console.ReadKey()` once as a pause and asks the 1/0 question. It reads a second key and starts the upload only when `confirmation.KeyChar == '1'`. Whichever branch runs, it prints "Please press any key to exit" and calls `Console.ReadKey()` a third time.

That is fine for a person at a terminal, but nothing can drive it otherwise. There are three blocking key reads, and no argument skips them. Feeding keys through redirected input does not help either, because `Console.ReadKey` throws when input is redirected. So the first pause would fail before any work starts. The count check also means an extra argument cannot simply be added. A fourth argument currently just prints the usage text.

What I want is an opt-in switch that uses the existing `name=value` convention. The name users type is `unattended`. Only the value `true`, in any letter case, should change behaviour. I parse it the same way as `url=` and `personalAccessToken=`: `FirstOrDefault` with `StartsWith("unattended=")`, take the text between the first and second '=', and strip double quotes. The result goes into `bool.TryParse`. `TryParse` sets its out value to false on failure, so `unattended=yes` or `unattended=` quietly leave the prompts on. Leaving prompts on is the safe default when the value is not understood. It is also case-insensitive, so `unattended=True` works as people would expect.

I considered making unattended mode the default and adding a switch to turn the prompts on. That would change what every current three-argument run does, and the confirmation is the only guard against uploading the wrong folder by accident. Keeping the prompts unless someone explicitly asks otherwise keeps the present behaviour intact.

I also considered a flag-style argument with no value, such as `--yes`. Every other argument here is `name=value` and is found by its prefix, so a different syntax for one switch would be odd. It would also need its own line in the usage text explaining the difference.

The count check has to accept four arguments as well as three. I keep it as a pure count, `args.Length != 3 && args.Length != 4`, rather than starting to validate names. That matches how the file works today, where the comment already says the names are not checked. The comment needs rewording so it mentions four arguments and what the fourth is for. A fourth argument that is not `unattended=...` is simply ignored, and the run prompts as usual. The usage text gains one line describing the optional fourth argument. Everything else in it stays as it is.

For the prompt block, I introduce a `confirmed` flag that starts out equal to `unattended`. In unattended mode I print one line saying the upload of `directory.FullName` is going ahead without confirmation. That way a log of the run still shows what was uploaded, even though nobody answered a question. Otherwise the original pause, question, key read and blank line run unchanged. `confirmed` is then set from `confirmation.KeyChar == '1'`.

The following `if` tests `confirmed` instead of the key character directly. The connection setup, stopwatch and `MatchWorkItem` call inside it are untouched. The existing comments about the discarded first key and about only '1' starting the upload move inside the interactive branch, where they are still true. I add a comment saying that unattended mode reads no key at all and behaves as if '1' were pressed.

The closing "Please press any key to exit" line and its `ReadKey` go behind `if (!unattended)`. In unattended mode the process then ends right after printing the elapsed time, or after "Quitting application". The quitting branch cannot be reached in unattended mode, because `confirmed` is already true there.

Take a normal run with `source=C:/Uploads`, `url="..."` and `personalAccessToken=abc`. Today that is three arguments, and it pauses, asks, uploads on '1' and waits at the end. With the new lines the parse finds no `unattended=` argument, so `unattended` stays false. The run takes the interactive branch and the key presses happen in the same order with the same texts.

Now add `unattended=true` as a fourth argument. Today that gives four arguments, so only the usage text is printed and nothing is uploaded. With the new lines the count passes and `unattended` becomes true. No key is read, the "Running unattended" line is printed, the upload runs and the program exits after printing the elapsed time. With `unattended=false` instead, the count passes and the run is exactly the interactive one.

A few edge cases are worth noting. If `source=` is missing, `DirectoryInfo` still throws as the existing comment says. The unattended parse comes before that line but cannot fail, because it only calls `bool.TryParse` on a non-null value. If someone passes `unattended=true` but leaves out `url=`, the null url still goes to `Common.GetConnection` just as before. The difference is that no confirmation stands in front of it.

A test should cover several cases. Three arguments alone must still read keys, which a fake console or a non-redirected run can show. Four arguments with `unattended=true` must reach `MatchWorkItem` without touching `Console.ReadKey`, and running with redirected input proves that. Four arguments with an unparseable value must fall back to prompting. Five arguments must still print only the usage text.

@@ -17,14 +17,16 @@
     {
         public static void Main(string[] args)
         {
-            // Only the count of arguments is checked here, not their names, so any three arguments
-            // pass to the else branch; with any other count only the usage text is printed.
-            if (args.Length != 3)
+            // Only the count of arguments is checked here, not their names, so any three or four
+            // arguments pass to the else branch; the fourth is meant for the optional unattended
+            // switch. With any other count only the usage text is printed.
+            if (args.Length != 3 && args.Length != 4)
             {
                 Console.WriteLine("Invalid number of arguments. Please only enter top level folder");
                 Console.WriteLine("Where folder structure is Top Level Folder, Then viewpoint Id, then Response Id, and then screenshots .png or .jpg");
                 Console.WriteLine("Please use Slash instead '/' for directories instead of escape characters '\\'");
                 Console.WriteLine("If there are any spaces in the json, please use quotes to encompass entire path that way no issues");
+                Console.WriteLine("Optionally add unattended=true as a fourth argument to skip every key press, including the confirmation, so the upload can run from a script or scheduled task");
                 Console.WriteLine("Example of folder structure");
                 Console.WriteLine("-- Top Level Folder --");
                 Console.WriteLine("  -- 851221_Viewpoint --");
@@ -52,6 +54,14 @@
                 // and second '='. A missing source gives null, which DirectoryInfo rejects with an
                 // exception.
                 var source = args.FirstOrDefault(x => x.StartsWith("source="))?.Split("=")[1];
+                // unattended=true skips every key press; a missing or unparseable value keeps the
+                // interactive prompts, since TryParse leaves the flag false on failure.
+                var unattendedValue = args.FirstOrDefault(x => x.StartsWith("unattended="))?.Split("=")[1];
+                var unattended = false;
+                if (unattendedValue is not null)
+                {
+                    bool.TryParse(unattendedValue.Replace("\"", ""), out unattended);
+                }
                 var directory = new DirectoryInfo(source);
                 // nameof gives the literal text "FullName", not the path, so this line reads
                 // "Total FullName to be uploaded: ..." followed by the full path.
@@ -61,15 +71,26 @@
                 // as C:\\a\\b.
                 Console.WriteLine(printedOutDirectory.Replace("\\","\\\\"));
 
-                // This first key press is read and discarded; it only pauses so the printed paths
-                // can be checked before the question appears.
-                Console.ReadKey();
-                Console.WriteLine($"Are you sure you would like to upload all files for {directory.FullName}. Response 1 for yes 0 for no");
-                var confirmation = Console.ReadKey();
-                Console.WriteLine(Environment.NewLine);
-                // Only the key '1' starts the upload; every other key, including '0', goes to the
-                // quitting branch.
-                if (confirmation.KeyChar == '1')
+                // In unattended mode no key is read at all, because Console.ReadKey fails when input
+                // is redirected, and the upload goes ahead as if '1' had been pressed.
+                var confirmed = unattended;
+                if (unattended)
+                {
+                    Console.WriteLine($"Running unattended, uploading all files for {directory.FullName} without confirmation");
+                }
+                else
+                {
+                    // This first key press is read and discarded; it only pauses so the printed paths
+                    // can be checked before the question appears.
+                    Console.ReadKey();
+                    Console.WriteLine($"Are you sure you would like to upload all files for {directory.FullName}. Response 1 for yes 0 for no");
+                    var confirmation = Console.ReadKey();
+                    Console.WriteLine(Environment.NewLine);
+                    // Only the key '1' starts the upload; every other key, including '0', goes to the
+                    // quitting branch.
+                    confirmed = confirmation.KeyChar == '1';
+                }
+                if (confirmed)
                 {
                     var url = args.FirstOrDefault(x => x.StartsWith("url="))?.Split("=")[1];
                     if (url is not null)
@@ -105,8 +126,12 @@
                 {
                     Console.WriteLine("Quitting application");
                 }
-                Console.WriteLine("Please press any key to exit");
-                Console.ReadKey();
+                // Unattended runs exit straight away instead of waiting for a final key.
+                if (!unattended)
+                {
+                    Console.WriteLine("Please press any key to exit");
+                    Console.ReadKey();
+                }
             }
         }
     }
